In the My bets list, a match disappears as soon as it ends, because ended matches are skipped for every filter. Players who bet on a finished match can no longer find it there, and if all their bets are on finished matches they see the "no bets" message. My bets should keep listing ended matches, after the rest, with a scene setting to turn this off.

The callback sorts the parsed matches with live ones first and then by date. In My bets it keeps only the matches with a bet in PlayerInfoModel.Bets. It then decides what to show with two checks on MatchStatusEnum.Ended. The Any call decides between building the list and showing the no-matches label, and the foreach skips ended matches when it instantiates views. Both checks ignore which main filter is active. That suits Live and Upcoming, but in My bets it hides exactly the matches whose bets have just been settled. The request for My bets is built with status All after InitForRequest, so ended matches probably do come back from the server. The callback simply throws them away.

I want one condition that both checks share: show a match if it has not ended, or if we are in My bets and the option is on. I compute it once as a local bool, showEnded, from _showMyBets and a new public field, ShowEndedMatchesInMyBets. The mediator is a MonoBehaviour, since it uses Invoke, so a public bool shows up in the inspector and can be switched off per scene without touching code. I default it to true because that is what the task wants. I considered changing the request status instead. That would change what is sent to the server and would not help, because the request already asks for All.

There is one side effect on ordering. Ended matches are never live, so under the current sort they fall among the not-started ones by date, and old finished matches would come before upcoming ones. SelectMatch then probably picks the first entry in MatchView's list, which would be a match that is already over. So in My bets, when the option is on, I reorder with OrderBy on whether the match has ended. OrderBy is stable, so the live-first, by-date order holds within each part. The same reordered list is copied into PlayerInfoModel.MatchesFromCurrentFilter, so in My bets that stored list now has ended matches last. Its comment needs rewording, because ended matches are no longer always the ones left out.

Take bets on match A, ended at 10:00, and match B, not started, at 15:00. Today the sorted list is A then B, and only B is shown. With the change the list is B then A, both are shown, and B is the one selected. If the only bet is on A, today the callback sets the NoMatches_MyBets label and the soccer stream placeholder. With the change A is listed, the label is set to empty and the placeholder is not set. With the option off, or on Live and Upcoming, every path behaves as it does now.

A test should pin down several things. In My bets with an ended bet, that match is instantiated and comes after non-ended ones. With only ended bets, the no-matches label stays empty. On Live, an ended match in the answer is still skipped. With ShowEndedMatchesInMyBets false, My bets behaves as it does today.

@@ -71,6 +71,12 @@
     private bool _showMyBets;
     private bool _needToSelectFirstMatch;
 
+    /// <summary>
+    /// When set, My bets also lists matches that have ended, after the others, so a bet stays
+    /// visible once its match is over. The other filters still skip ended matches.
+    /// </summary>
+    public bool ShowEndedMatchesInMyBets = true;
+
 
     public override void OnRegister()
     {
@@ -233,15 +239,22 @@
                     }
                 }
                 matches = myBets;
+
+                // Ended bets go last so SelectMatch is less likely to pick a match that is over.
+                // OrderBy is stable, so each part keeps the live-first, by-date order.
+                if (ShowEndedMatchesInMyBets)
+                    matches = matches.OrderBy(m => m.Status == MatchStatusEnum.Ended).ToList();
             }
 
-            // Ended matches are skipped below, so a list of only those shows the no-matches label.
-            if (matches.Any(m => m.Status != MatchStatusEnum.Ended))
+            // Ended matches are skipped below except in My bets with ShowEndedMatchesInMyBets set,
+            // so elsewhere a list of only those shows the no-matches label.
+            var showEnded = _showMyBets && ShowEndedMatchesInMyBets;
+            if (matches.Any(m => showEnded || m.Status != MatchStatusEnum.Ended))
             {
                 View.SetNoMatchesLabel(string.Empty);
                 foreach (var match in matches)
                 {
-                    if (match.Status != MatchStatusEnum.Ended)
+                    if (showEnded || match.Status != MatchStatusEnum.Ended)
                         View.InstantiateMatch(match);
                 }
                 View.Reposition();
@@ -274,8 +287,8 @@
                 }
             }
 
-            // Stores a copy of the sorted, filtered list, including ended matches that were not
-            // shown.
+            // Stores a copy of the sorted, filtered list, including any ended matches, whether
+            // shown or not.
             PlayerInfoModel.MatchesFromCurrentFilter = new List<MatchModel>(matches);
         }
     }
